The device test for Xamarin.Essentials checks three unrelated things in one method: contact's version info, opening a link, and the photo picker. When one step fails, the rest go unchecked. The picture it writes into the pictures directory is also never removed. The only picker case covered is choosing a photo; backing out of the picker is not covered at all. The share test reads only the width field at offset 16 of the card file and never checks that the file really is a PNG. Each behaviour should fail on its own, the picker should be covered both ways, and the share card should be checked as a PNG.

Today ContactLinksAndThePhotoPickerWorkOnTheDevice runs three separate device features in a row. It resolves ContactViewModel, calls Init and compares the app name, version and build. It then executes LegalsViewModel.UriCommand, waits for AndroidDevice.Screen and checks the browser title. Finally it writes me.png into AndroidDevice.PicturesDirectory, runs AddUserPhotoCommand on an EditProfileViewModel, chooses the file and waits for PictureUpdate. If the manifest version check fails, xunit stops at that assert, so nobody learns whether links or the picker still work. The method name and summary already read like three test names joined with "and", which is a good sign the split is the natural shape.

I am giving each behaviour its own [Fact], each with a short summary: contact reads the version from the manifest, a legals link opens the browser, edit profile gets the chosen picture. The bodies stay the same lines and the same asserts, so no check is loosened. The constructor calls AppOnDevice.Settle() before every test, so each new fact starts from the same settled device that the combined method started from. The link test still cancels its browser screen at the end, as the combined method did. So a later test that waits for AndroidDevice.Screen != null does not find a leftover screen.

The picture test leaves me.png behind in the pictures directory. On a shared device collection, that file would sit in the picker for every later run. It would also quietly satisfy a new cancel case that happens to need a populated directory. I compute the path once and wrap the picker steps in try/finally, with File.Delete in the finally. File.Delete does not throw when the file is already gone, so the finally needs no check that the file exists. I keep Directory.CreateDirectory, because the directory may not exist on a fresh device.

The missing case is the user backing out of the photo picker. The new fact resolves an EditProfileViewModel, executes AddUserPhotoCommand and waits for the picker screen. It then calls Cancel on that screen, the same call the other tests already use to dismiss system screens. After AppOnDevice.Settle() it asserts that PictureUpdate is null. This pins down that a cancelled pick does not produce an empty array or throw on the device thread. Resolving through UnityIOC.Container probably builds a fresh view model, since the existing test waits for PictureUpdate to become non-null. That suggests it starts out null, but whether the type is registered as transient still has to be checked. Settle rather than RunUntil is right here, because the condition I expect is the absence of a change.

For an example of the current picker flow: with me.png holding bytes 1, 2, 3, choosing it gives PictureUpdate equal to { 1, 2, 3 }. That holds today and still holds. Afterwards, the pictures directory no longer contains me.png, where today it keeps it. With the new cancel path, the same command followed by Cancel leaves PictureUpdate null after settling. Today nothing asserts anything about that path.

In the share test, the doc comment promises a PNG, but the only check reads a big-endian int at offset 16 and expects 1080. Any file of 20 or more bytes with those four bytes in place would pass. I read the file once into a local and check three things in order. The first eight bytes must equal the fixed PNG signature 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. The four ASCII bytes at offset 12 must spell "IHDR", the mandatory first chunk. Then the existing width assertion at offset 16 runs, unchanged, against the same array, with its comment kept. The IHDR check is what makes offset 16 meaningful as a width: the IHDR length field sits at 8 to 11, its type at 12 to 15, and its width at 16 to 19.

The ASCII decoding needs System.Text, so the imports gain that using. Everything else the new lines call is already in the file: BinaryPrimitives, File, Path, AsSpan, AndroidDevice, AppOnDevice and Assert. The span comparison goes through ToArray so that Assert.Equal compares two byte arrays, as it already does for PictureUpdate.

I considered adding a history row to NoHistory to exercise more of the card. However, that would mean constructing FeedEventModel instances whose shape I would be guessing. The summary on NoHistory also deliberately describes an unpublished trade, so I leave it as it is. I also considered asserting that AndroidDevice.Screen returns to null after Cancel. But nothing in these tests establishes that contract, so I do not add it.

No production code changes. The share test keeps its modal push and pop, the same share text assertion, and the same 1080-pixel expectation.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Linq;
+using System.Text;
 using AndroidStandIn;
 using Obberio.Infrastructure.IOC;
 using Obberio.UI.Core.Models;
@@ -24,30 +25,58 @@
             AppOnDevice.Settle();
         }
 
-        /// <summary>
-        /// The device side of Xamarin.Essentials: contact reads the app's version from its manifest, a link
-        /// opens the browser's system screen, and edit profile gets the picture chosen in the photo picker.
-        /// </summary>
+        /// <summary>The device side of Xamarin.Essentials: contact reads the app's version from its manifest.</summary>
         [Fact]
-        public void ContactLinksAndThePhotoPickerWorkOnTheDevice()
+        public void ContactReadsTheAppVersionFromTheManifest()
         {
             var contact = UnityIOC.Container.Resolve<ContactViewModel>();
             contact.Init();
             Assert.Equal(("Obberio", "1.0", "1"), (contact.AppName, contact.Version, contact.Build));
+        }
 
+        /// <summary>A link in the legals opens the browser's system screen on that address.</summary>
+        [Fact]
+        public void ALegalLinkOpensTheBrowser()
+        {
             new LegalsViewModel().UriCommand.Execute("https://obberio.example/privacy");
             AppOnDevice.RunUntil(() => AndroidDevice.Screen != null);
             Assert.Equal("Browser: https://obberio.example/privacy", AndroidDevice.Screen.Title);
             AndroidDevice.Screen.Cancel();
+        }
 
+        /// <summary>Edit profile gets the picture chosen in the photo picker, and the picture is cleared away after.</summary>
+        [Fact]
+        public void EditProfileGetsThePictureChosenInThePhotoPicker()
+        {
+            var picture = Path.Combine(AndroidDevice.PicturesDirectory, "me.png");
             Directory.CreateDirectory(AndroidDevice.PicturesDirectory);
-            File.WriteAllBytes(Path.Combine(AndroidDevice.PicturesDirectory, "me.png"), new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(picture, new byte[] { 1, 2, 3 });
+            try
+            {
+                var profile = UnityIOC.Container.Resolve<EditProfileViewModel>();
+                profile.AddUserPhotoCommand.Execute(null);
+                AppOnDevice.RunUntil(() => AndroidDevice.Screen != null);
+                AndroidDevice.Screen.Choose("me.png");
+                AppOnDevice.RunUntil(() => profile.PictureUpdate != null);
+                Assert.Equal(new byte[] { 1, 2, 3 }, profile.PictureUpdate);
+            }
+            finally
+            {
+                File.Delete(picture);
+            }
+        }
+
+        /// <summary>Backing out of the photo picker leaves edit profile without a picture update.</summary>
+        [Fact]
+        public void CancellingThePhotoPickerLeavesThePictureAlone()
+        {
+            Directory.CreateDirectory(AndroidDevice.PicturesDirectory);
             var profile = UnityIOC.Container.Resolve<EditProfileViewModel>();
             profile.AddUserPhotoCommand.Execute(null);
             AppOnDevice.RunUntil(() => AndroidDevice.Screen != null);
-            AndroidDevice.Screen.Choose("me.png");
-            AppOnDevice.RunUntil(() => profile.PictureUpdate != null);
-            Assert.Equal(new byte[] { 1, 2, 3 }, profile.PictureUpdate);
+            AndroidDevice.Screen.Cancel();
+            AppOnDevice.Settle();
+            Assert.Null(profile.PictureUpdate);
         }
 
         /// <summary>
@@ -66,7 +95,10 @@
             AppOnDevice.RunUntil(() => AndroidDevice.Screen != null);
             var card = Path.Combine(FileSystem.CacheDirectory, "OBBERIO-MT4_7.png");
             Assert.Equal($"Share {Strings.Share_LinkMessage}: {card} (image/png)", AndroidDevice.Screen.Title);
-            Assert.Equal(1080, BinaryPrimitives.ReadInt32BigEndian(File.ReadAllBytes(card).AsSpan(16))); // IHDR width: 360 dp at 3 px a dp
+            var png = File.ReadAllBytes(card);
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.AsSpan(0, 8).ToArray()); // PNG signature
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4)); // the first chunk, whose width follows
+            Assert.Equal(1080, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16))); // IHDR width: 360 dp at 3 px a dp
             AndroidDevice.Screen.Cancel();
             Display.Application.MainPage.Navigation.PopModalAsync();
         }
